Automatic reconnection after a dropped VPN connection is fragile. The redial loop runs inside the RAS watcher's disconnect handler and never returns until it ends. It retries every ten seconds forever, even when the server rejects the credentials, and throws every failure away unlogged. A Disconnect is only noticed once the current ten-second sleep ends. After a suspend, nothing ever redials once the machine resumes.

Reconnection should:
- run in the background;
- back off between attempts and stop promptly when disconnected or suspended;
- give up with a connection error after a bounded number of tries or rejected credentials;
- pick the connection up again after resume.

Today a dropped connection reaches connWatcher_Disconnected. If ShouldReconnect is set, a dialer exists and it is not busy, the handler sets IsReconnecting and runs a while loop in place. Each pass sets the state to Reconnecting, re-resolves the server, calls the synchronous dialer.Dial(), and on any exception does Thread.Sleep(10000) and tries again. The loop ends only when the dial succeeds or when one of the two flags is cleared.

That has several visible consequences. The watcher's callback thread is held for as long as the server stays unreachable. There is no upper bound, so a VPN server that is gone keeps the connection in Reconnecting indefinitely. The catch discards the exception, so a permanent failure is retried exactly like a transient one. Rejected credentials (RAS error 691) are the obvious case: they will never succeed, and the user sees an endless Reconnecting state instead of an error.

The fixed sleep also delays Disconnect. Disconnect clears ShouldReconnect, but the loop only re-reads it after the sleep. For up to ten seconds the thread sits there and then quietly exits. If the dial was in flight when Disconnect ran, a successful Dial() afterwards still sets the state to Connected. That happens even though Disconnect has already set Stopped and removed the entry.

Suspend has its own gap, which the comment in OnPowerModeChanged admits: suspend clears ShouldReconnect, and nothing re-arms it on resume. A connection that was up before sleep therefore stays down after wake-up until somebody calls Connect again.

I want one reconnect mechanism that addresses all of this together, because these are all properties of the same loop.

First, the loop moves to its own background thread, started by a small StartReconnect method. It keeps the old guards (armed, dialer present, not busy) and refuses to start a second thread while one is registered. The watcher handler then only checks ShouldReconnect and delegates, so it returns at once. The thread clears its own registration and isReconnecting under the lock in a finally block. That way a drop arriving right after a loop ends is not ignored because of a dying thread.

Second, the sleep becomes a wait that can be interrupted. I use Monitor.Wait on a private reconnectLock with a timeout, and wake it with Monitor.PulseAll. I am not using a ManualResetEvent because its handle would need disposing while the worker may still be waiting on it, which is awkward in Dispose. The lock-based version owns nothing disposable. Missed wakeups are avoided because the worker re-checks IsReconnecting and ShouldReconnect inside the lock right before waiting. Every canceller clears its flag before it pulses under the lock. Disconnect, the suspend branch and Dispose call a WakeReconnectLoop helper after clearing ShouldReconnect. IsReconnecting becomes a property backed by a volatile field whose setter pulses when set to false. So the existing public contract "setting it to false ends the loop" now takes effect immediately during a wait, and still after the current attempt when a dial is running.

Third, the delay grows and the attempts are bounded. The first wait stays at the old ten seconds, then doubles up to a two-minute cap, with at most eight attempts. Two failures followed by a success still log three attempts, but wait 10 and then 20 seconds (30 in total instead of 20), so the comment next to the dial gets corrected. A server that never answers gets eight attempts with waits of 10, 20, 40, 80, 120, 120 and 120 seconds, 510 seconds in all. After the eighth failure there is no further wait. A RasException with error code 691 ends the loop after the first failing attempt. Each failure is now logged at Warn through the existing LogException, so the cause of a redial failure is no longer lost.

Giving up ends the same way a failed first dial does. It goes through OnDialError: the entry is removed, a connection error is raised, and the state goes Error then Stopped. An analytics error is also submitted through the existing one-argument SubmitVpnError, much like the timeout case in Dialer_DialCompleted. ShouldReconnect is cleared so nothing redials a connection that has been declared stopped. This runs on the worker thread, where an exception from a state-change subscriber would be unhandled and tear the process down. So that tail is wrapped and logged.

The give-up path is skipped when ShouldReconnect has been cleared meanwhile. A Disconnect has already settled the state, and a suspend will be followed by a fresh loop on resume.

The race where a dial succeeds after Disconnect is handled right after Dial() returns. If ShouldReconnect is no longer set, the worker looks up the live connection through GetRasConnectionIfActive, hangs it up, and leaves without reporting Connected. The dialer field is read into a local once per attempt. Connect or Dispose replacing the field mid-loop then cannot split OnConnecting and Dial across two dialers, and a null field ends the loop.

For resume, the suspend branch records in reconnectAfterResume whether redialing was armed, then disarms it and wakes any loop. On PowerModes.Resume, that mark is read and cleared atomically. If it was set, ShouldReconnect is re-armed. If no active connection exists under this entry name, StartReconnect is called. If the connection survived the sleep, nothing is dialed and the state is left alone.

Disconnect, Connect, setAlreadyConnected and Dispose clear the mark. An explicit user action during sleep must not be overridden by a resume that remembers older intent. Connect in particular could otherwise start a background redial next to its own pending DialAsync. If an old loop is still blocked in Dial() at resume time, StartReconnect sees the registered thread and does nothing. The old loop then finds ShouldReconnect armed again and carries on with its normal retries, so there are never two dialing threads.

I considered letting RAS do the redialing itself by leaving ReconnectIfDropped on. But Connect deliberately disables it and sets RedialPause, probably so the server address is re-resolved before each attempt. RAS's own redial would not give that, nor a reported error when it gives up.

I also considered driving the loop with DialAsync. But Dialer_DialCompleted detaches itself after one completion and already maps failures to OnDialError and Stopped. Reusing it per attempt would either end the whole connection on the first failure or need a second completion path. A synchronous Dial on a dedicated thread keeps the per-attempt logic simple.

Dispose now clears ShouldReconnect and the resume mark and wakes the loop before tearing down the watcher and dialer. A waiting worker then ends instead of dialing through a disposed dialer. A worker blocked in Dial() will get an exception or a result. It re-checks the flags and exits without reporting, since ShouldReconnect is false.

The class header comment describes the old synchronous redial, so it needs to say the new thing. The IsReconnecting and power-handler comments change likewise.

Tests should pin down:
- the delay sequence and the attempt bound;
- that error 691 stops after one attempt with Error followed by Stopped;
- that Disconnect during a wait ends the loop at once, without a Connected or Error transition;
- that a dial finishing after Disconnect is hung up;
- that resume after suspend redials only when reconnecting was armed and the connection is gone;
- that the watcher handler returns immediately while the loop runs.

@@ -4,9 +4,11 @@
  * when the watched connection drops. Connect builds a dialer and, inside the shared phonebook
  * lock, reuses, replaces or creates the entry before calling DialAsync; Dialer_DialCompleted then
  * turns the dial outcome into states and errors. A RasConnectionWatcher reports disconnections,
- * and connWatcher_Disconnected keeps redialing synchronously while ShouldReconnect stays set;
- * Disconnect and a suspend event clear that flag. Subclasses supply how an entry is created and
- * whether an existing one can be reused.
+ * and connWatcher_Disconnected hands redialing to a background thread that retries with a growing
+ * pause while ShouldReconnect stays set, and gives up after a bounded number of attempts or on
+ * rejected credentials. Disconnect and a suspend event clear that flag and cut a pending wait
+ * short; a resume re-arms it when it was set at suspend. Subclasses supply how an entry is
+ * created and whether an existing one can be reused.
  */
 namespace DorlaTor.RasVPN
 {
@@ -75,10 +77,55 @@
         }
 
         /// <summary>
-        /// True while the redial loop in connWatcher_Disconnected runs. Setting it to false ends
-        /// the loop after the current attempt.
-        /// </summary>
-        public bool IsReconnecting { get; set; }
+        /// Number of redial attempts made after a drop before the connection is given up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 8;
+
+        /// <summary>
+        /// Wait after the first failed redial. It doubles after every further failure, up to
+        /// MaxReconnectDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// RAS error for rejected credentials. Redialing cannot fix it, so the attempts stop at once.
+        /// </summary>
+        private const int RasErrorAuthenticationFailure = 691;
+
+        /// <summary>
+        /// Guards reconnectThread and isReconnecting, and is pulsed to cut a wait between attempts
+        /// short.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private Thread reconnectThread;
+
+        /// <summary>
+        /// Set to 1 on suspend when redialing was armed, so the resume event knows to re-arm it.
+        /// Disconnect, Connect, setAlreadyConnected and Dispose clear it.
+        /// </summary>
+        private long reconnectAfterResume;
+
+        /// <summary>
+        /// True while the background redial loop runs. Setting it to false ends the loop at once
+        /// when it waits between attempts, or after the current attempt otherwise.
+        /// </summary>
+        private volatile bool isReconnecting;
+        public bool IsReconnecting
+        {
+            get { return isReconnecting; }
+            set
+            {
+                lock (reconnectLock)
+                {
+                    isReconnecting = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(reconnectLock);
+                    }
+                }
+            }
+        }
 
         private bool disposed;
 
@@ -99,9 +146,25 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 // Disarms redialing so the drop that a suspend causes does not start the reconnect
-                // loop. Nothing here sets it again on resume; only Connect or setAlreadyConnected
-                // re-arm it.
+                // loop, and ends a loop that is waiting. Whether it was armed is kept so the
+                // resume below can pick the connection up again.
+                Interlocked.Exchange(ref reconnectAfterResume, ShouldReconnect ? 1 : 0);
                 ShouldReconnect = false;
+                WakeReconnectLoop();
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                // Re-arms redialing only if it was armed at suspend and nothing has cleared the
+                // mark since. If the connection did not survive the sleep, it is redialed in the
+                // background.
+                if (Interlocked.Exchange(ref reconnectAfterResume, 0) == 1)
+                {
+                    ShouldReconnect = true;
+                    if (GetRasConnectionIfActive() == null)
+                    {
+                        StartReconnect();
+                    }
+                }
             }
         }
 
@@ -125,8 +188,10 @@
         public override void Disconnect()
         {
             // Cleared first so the Disconnected event raised by the hang-up does not start a
-            // redial.
+            // redial, and a reconnect loop waiting between attempts ends at once.
             ShouldReconnect = false;
+            Interlocked.Exchange(ref reconnectAfterResume, 0);
+            WakeReconnectLoop();
             if (State.ConnectionState == DorlaTor.States.VPNConnectionState.Stopped)
                 return;
             if (State.ConnectionState == DorlaTor.States.VPNConnectionState.Error)
@@ -170,6 +235,7 @@
             // Adopts a connection that is already up without dialing. It gets a fresh dialer for
             // later redials and arms the reconnect flag and the watcher.
             dialer = CreateDialer();
+            Interlocked.Exchange(ref reconnectAfterResume, 0);
             ShouldReconnect = true;
             connWatcher.EnableRaisingEvents = true;
             notifyConnected();
@@ -232,6 +298,7 @@
                 // A new dialer for each connect. The previous dialer's completion no longer
                 // matches this field and is ignored.
                 dialer = CreateDialer();
+                Interlocked.Exchange(ref reconnectAfterResume, 0);
                 ShouldReconnect = true;
                 connWatcher.EnableRaisingEvents = true;
 
@@ -417,15 +484,65 @@
 
             DorlaTor.Core.Analytics.AnEvents.SubmitVpnEvent(DorlaTor.Core.Analytics.VpnEvent.Disconnected, config.LocationName);
 
-            // Redials only when reconnecting is armed and no asynchronous dial is in progress. The
-            // loop runs inside the event handler, which does not return until the loop ends.
-            if (this.ShouldReconnect && this.dialer != null && !this.dialer.IsBusy)
-            {
-                int i = 0;
-                this.IsReconnecting = true;
-
-                Logger.Info(m_name + " starting reconnection attempts");
-
+            // Redials only when reconnecting is armed; StartReconnect also skips it while an
+            // asynchronous dial is in progress. The attempts run on a background thread, so this
+            // handler returns at once.
+            if (this.ShouldReconnect)
+            {
+                StartReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the background redial loop unless redialing is not armed, there is no dialer, an
+        /// asynchronous dial is in progress or a loop is already running.
+        /// </summary>
+        private void StartReconnect()
+        {
+            lock (reconnectLock)
+            {
+                var currentDialer = this.dialer;
+                if (!this.ShouldReconnect || currentDialer == null || currentDialer.IsBusy)
+                {
+                    return;
+                }
+                if (reconnectThread != null)
+                {
+                    return;
+                }
+
+                isReconnecting = true;
+                reconnectThread = new Thread(ReconnectLoop)
+                {
+                    IsBackground = true,
+                    Name = "RAS reconnect " + m_name
+                };
+                reconnectThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Wakes a reconnect loop waiting between attempts so it sees a cleared ShouldReconnect at
+        /// once. Callers clear the flag before calling this.
+        /// </summary>
+        private void WakeReconnectLoop()
+        {
+            lock (reconnectLock)
+            {
+                Monitor.PulseAll(reconnectLock);
+            }
+        }
+
+        private void ReconnectLoop()
+        {
+            int i = 0;
+            var delay = FirstReconnectDelay;
+            var gaveUp = false;
+
+            Logger.Info(m_name + " starting reconnection attempts");
+
+            try
+            {
                 while (this.IsReconnecting && this.ShouldReconnect)
                 {
                     i++;
@@ -450,27 +567,92 @@
                             });
                         }
 
-                        OnConnecting(dialer);
+                        // Read once per attempt, because Connect or Dispose may replace the field
+                        // while the loop runs.
+                        var currentDialer = this.dialer;
+                        if (currentDialer == null)
+                        {
+                            break;
+                        }
+
+                        OnConnecting(currentDialer);
                         // A synchronous dial; an exception means the attempt failed. For example,
-                        // two failures followed by a success log three attempts, after waiting 20
-                        // seconds in total.
-                        this.dialer.Dial();
+                        // two failures followed by a success log three attempts, after waiting 10
+                        // and then 20 seconds.
+                        currentDialer.Dial();
+
+                        if (!this.ShouldReconnect)
+                        {
+                            // Disconnect or a suspend disarmed redialing while this dial ran, so the
+                            // new connection is hung up instead of being reported as connected.
+                            var rasConnection = GetRasConnectionIfActive();
+                            if (rasConnection != null)
+                            {
+                                rasConnection.HangUp();
+                            }
+                            break;
+                        }
 
                         State.ChangeState(DorlaTor.States.VPNConnectionState.Connected);
-                        this.IsReconnecting = false;
 
                         Logger.Info("{0} reconnection attempts finished successfully. Number of attempts: {1}", m_name, i);
                         return;
                     }
-                    catch (Exception)
-                    {
-                        // The failure is discarded and the loop waits ten seconds. It stops when
-                        // Disconnect or a suspend clears ShouldReconnect, or when IsReconnecting
-                        // is set to false.
-                        Thread.Sleep(10000);
-                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex, LogLevel.Warn);
+
+                        // Rejected credentials do not get better by redialing, and the number of
+                        // attempts is bounded, so both end the loop without a further wait.
+                        var rasEx = ex as RasException;
+                        if ((rasEx != null && rasEx.ErrorCode == RasErrorAuthenticationFailure)
+                            || i >= MaxReconnectAttempts)
+                        {
+                            gaveUp = true;
+                            break;
+                        }
+                    }
+
+                    // Waits before the next attempt. Disconnect, a suspend or setting
+                    // IsReconnecting to false pulses the lock and ends the wait at once.
+                    lock (reconnectLock)
+                    {
+                        if (this.IsReconnecting && this.ShouldReconnect)
+                        {
+                            Monitor.Wait(reconnectLock, delay);
+                        }
+                    }
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
                 }
                 Logger.Info("{0} reconnection attempts finished unsuccessfully. Number of attempts: {1}", m_name, i);
+            }
+            finally
+            {
+                lock (reconnectLock)
+                {
+                    isReconnecting = false;
+                    if (reconnectThread == Thread.CurrentThread)
+                    {
+                        reconnectThread = null;
+                    }
+                }
+            }
+
+            // Giving up ends like a failed first dial: the entry is removed, an error is raised and
+            // the state passes through Error to Stopped. Skipped when Disconnect or a suspend has
+            // disarmed redialing meanwhile.
+            if (gaveUp && this.ShouldReconnect)
+            {
+                ShouldReconnect = false;
+                try
+                {
+                    OnDialError();
+                    DorlaTor.Core.Analytics.AnEvents.SubmitVpnError(this.GetType().Name + " reconnect failed");
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
             }
         }
 
@@ -531,6 +713,12 @@
 
                 if (disposing)
                 {
+                    // Disarms redialing and wakes a waiting reconnect loop so it ends instead of
+                    // dialing through a disposed dialer.
+                    ShouldReconnect = false;
+                    Interlocked.Exchange(ref reconnectAfterResume, 0);
+                    WakeReconnectLoop();
+
                     if (connWatcher != null)
                     {
                         connWatcher.EnableRaisingEvents = false;
